When an inspector looks up a SKU and batch for inspection, the answer does not say whether a result can still be saved for that stage. A save skips the result on any line where it is already settled, and the second stage is refused outright while a remarked line elsewhere in the inspection lacks its appearance result. The inspector only learns this afterwards, or never. The lookup should also return how many lines match, how many would still take a result in the requested stage, and why the stage is refused, if it is. Saving must behave as it does today.

GetQcDetailBySkuIdAndLot filters the inspection's lines by SKU and external batch and shows the first match. What comes back is that line's result and its good and damaged quantities, taken from one group of UDF fields for stage "1" and another for every other stage. Nothing in it says whether the screen can still act on what it shows.

The save, however, has firm rules about that. In the first stage, CommonSaveQcDetail writes the submitted result to a line only while its QC_STATUS_SC is QcStatus.New. In the second stage it writes the result only while QCD_UDF7 is empty, and the comment there says the counts are replaced on every save regardless. Neither condition has a branch that reports a skipped result, so an inspector who corrects a settled second-stage result sees the save accepted with new counts and the old result still in place.

The other rule is the refusal. For any stage other than "1", the save looks across all the lines it is given, before narrowing to one SKU and batch, and throws "请先完成外观质检" if any of them has a remark but no QCD_UDF2. The line at fault can belong to quite different goods, so the person looking at a clean SKU has no way to foresee the refusal from the lookup.

I want the lookup to answer three questions: how many lines match, how many of them would still take a result, and whether the stage is refused. I put these into the returned object as LINE_COUNT, OPEN_LINE_COUNT and BLOCK_REASON. A single yes or no for editability is tempting, but the save decides line by line, so a batch with several lines can be half settled. Two counts describe that honestly, whereas a flag would have to round it one way or the other.

The lookup must not carry its own copy of the save's conditions, because the two would drift apart and the screen would then promise something the save does not do. So I move each rule into a small private method, IsStageResultOpen for a single line and GetStageBlockReason for the set of lines, and have both the lookup and CommonSaveQcDetail call them. The block method returns the message text or an empty string, and the save throws a BusinessException with that same text, so the wording exists once and the exception is the one raised now.

Scope matters for the block reason. It has to be computed over every line of the inspection, not over the filtered ones, or a remarked line for another SKU would be missed. That is why the lookup now keeps the result of GetQcDetail in its own variable before filtering. SaveQcDetail probably loads its lines by the same inspection ID. CommonSaveQcDetail has another caller in the program that passes its own list of lines; the lookup would only disagree with that path if its list is narrower or wider, which still has to be checked.

Take an inspection with one line for SKU A, batch L1, where QCD_UDF6 is "GOOD", QCD_UDF7 is "ok", QCD_UDF8 is "18" and QCD_UDF9 is "2". A lookup for stage "2" today gives the result GOOD with quantities 18 and 2, and nothing that says whether the line is still open. With the new lines it gives the same values plus LINE_COUNT 1, OPEN_LINE_COUNT 0 and an empty BLOCK_REASON. The screen can now tell that a different result would not be taken.

Now add a line for SKU B that has a remark and an empty QCD_UDF2, and clear QCD_UDF7 on SKU A. Looking up SKU A for stage "2" today shows no obstacle, yet a save through CommonSaveQcDetail over both lines throws. The new lookup reports OPEN_LINE_COUNT 1 and BLOCK_REASON "请先完成外观质检". The same lookup for stage "1" gives an empty reason, since the refusal never applies to that stage. The two values are deliberately independent: a line can be open in itself while the stage as a whole is refused.

A few edges follow from this. A null or unexpected qcType is treated as the second stage in both helpers, which matches the existing comparison with "1". When nothing matches, the count runs over an empty list and gives 0 before the existing details.Count check is reached, so it causes no trouble. A second-stage save with an empty QCD_UDF3 leaves QCD_UDF7 empty, so the line rightly stays open. The present fields keep their names and values; a consumer only sees three more, which should be harmless unless it rejects unknown fields.

Tests should pin the agreement between lookup and save. With two matching lines, one new and one not, a stage "1" lookup should report 2 and 1, and a stage "1" save should change the result on the new line only. For the second stage, a remarked line of another SKU should give the reason in the lookup and a BusinessException with the identical text from the save, and filling that line's QCD_UDF2 should clear both.

@@ -306,12 +306,17 @@
         /// <param name="inspectId"></param>
         /// <param name="skuId"></param>
         /// <param name="extLot"></param>
-        /// <returns></returns>
+        /// <returns>首个匹配行的质检数据，以及匹配行数、仍可写入结果的行数和阶段阻止原因</returns>
         public object GetQcDetailBySkuIdAndLot(string inspectId, string qcType, string skuId, string extLot)
         {
-            // Lines are matched on both SKU and external batch. When several lines match, only the
-            // first is shown.
-            var details = GetQcDetail(inspectId).Where(c => c.SKU_ID == skuId && c.EXTERNAL_LOT == extLot).ToList();
+            // Lines are matched on both SKU and external batch. When several lines match, the
+            // result and quantities shown are those of the first, while the line counts cover
+            // all of them.
+            var allDetails = GetQcDetail(inspectId);
+            var details = allDetails.Where(c => c.SKU_ID == skuId && c.EXTERNAL_LOT == extLot).ToList();
+            var openLineCount = details.Count(c => IsStageResultOpen(c, qcType));
+            // A line of any other SKU can block the stage, so the whole inspection is checked.
+            var blockReason = GetStageBlockReason(allDetails, qcType);
 
             if (details.Count == 0)
             {
@@ -337,6 +342,9 @@
                     QCD_UDF3 = detail.QCD_UDF3,
                     GOOD_QTY = string.IsNullOrEmpty(detail.QCD_UDF4) ? 0M : decimal.Parse(detail.QCD_UDF4),
                     DAMAGE_QTY = string.IsNullOrEmpty(detail.QCD_UDF5) ? 0M : decimal.Parse(detail.QCD_UDF5),
+                    LINE_COUNT = details.Count,
+                    OPEN_LINE_COUNT = openLineCount,
+                    BLOCK_REASON = blockReason,
                     qcTypes = qcType
                 };
             }
@@ -353,6 +361,9 @@
                     QCD_UDF3 = detail.QCD_UDF7,
                     GOOD_QTY = string.IsNullOrEmpty(detail.QCD_UDF8) ? 0M : decimal.Parse(detail.QCD_UDF8),
                     DAMAGE_QTY = string.IsNullOrEmpty(detail.QCD_UDF9) ? 0M : decimal.Parse(detail.QCD_UDF9),
+                    LINE_COUNT = details.Count,
+                    OPEN_LINE_COUNT = openLineCount,
+                    BLOCK_REASON = blockReason,
                     qcTypes = qcType
                 };
             }
@@ -411,21 +422,45 @@
 #endif
 
         /// <summary>
+        /// This tells whether a save in the given stage would still write the result to the line.
+        /// The lookup and the save share it, so that the screen shows what a save will do.
+        /// </summary>
+        private bool IsStageResultOpen(qc_detail item, string qcType)
+        {
+            if (qcType == "1")
+            {
+                return item.QC_STATUS_SC == QcStatus.New;
+            }
+            return string.IsNullOrEmpty(item.QCD_UDF7);
+        }
+
+        /// <summary>
+        /// This returns the message that explains why the given stage cannot be saved yet, or an
+        /// empty string when it can. It expects every line of the inspection.
+        /// </summary>
+        private string GetStageBlockReason(List<qc_detail> qcDetail, string qcType)
+        {
+            // A single remarked line without a first-stage result blocks the second stage for all
+            // goods. The first stage is never blocked.
+            if (qcType != "1" && qcDetail.Any(c => string.IsNullOrEmpty(c.QCD_UDF2) && !string.IsNullOrEmpty(c.QCD_REMARK)))
+            {
+                return "请先完成外观质检";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// This writes one inspection stage's result for the SKU and batch in detailDto. It then
         /// either creates the result or moves stock, or only commits the field updates.
         /// </summary>
         private void CommonSaveQcDetail(List<qc_detail> qcDetail, QcDetailEditDTO detailDto, string qcType, string qcRemark, bool isConcession = false, string concessionReason = "")
         {
             var isCommon = qcType == "1";
-            if (!isCommon)
-            {
-                // This check runs over every line of the inspection before narrowing to one SKU
-                // and batch. A single remarked line without a first-stage result blocks the second
-                // stage for all goods.
-                if (qcDetail.Any(c => string.IsNullOrEmpty(c.QCD_UDF2) && !string.IsNullOrEmpty(c.QCD_REMARK)))
-                {
-                    throw new BusinessException("请先完成外观质检");
-                }
+            // This check runs over every line before narrowing to one SKU and batch.
+            var blockReason = GetStageBlockReason(qcDetail, qcType);
+            if (!string.IsNullOrEmpty(blockReason))
+            {
+                throw new BusinessException(blockReason);
             }
             // From here on, only the lines for the submitted SKU and external batch are changed.
             qcDetail = qcDetail.Where(c => c.SKU_ID == detailDto.SKU_ID && c.EXTERNAL_LOT == detailDto.EXTERNAL_LOT).ToList();
@@ -435,7 +470,7 @@
                 if (isCommon)
                 {
                     //新的修改质检结果
-                    if (item.QC_STATUS_SC == QcStatus.New)
+                    if (IsStageResultOpen(item, qcType))
                     {
                         item.QCD_UDF2 = detailDto.QC_RESULT_SC;
 
@@ -456,7 +491,7 @@
                 {
                     // The second-stage result is written only once, while UDF7 is empty. Counts
                     // are replaced on every save.
-                    if (string.IsNullOrEmpty(item.QCD_UDF7))
+                    if (IsStageResultOpen(item, qcType))
                     {
                         item.QCD_UDF6 = detailDto.QC_RESULT_SC;
                         item.QCD_UDF7 = detailDto.QCD_UDF3;
